When a user adds a physical connection and then cancels or closes the details dialog, the view model behind that dialog is never disposed. When a user edits a connection, it is never disposed, even after confirming. Whatever those view models hold therefore outlives the dialog, and this builds up the more the dialogs are opened. Every add and edit dialog should release its view model once it is finished, whether it is confirmed, cancelled or fails with an exception. Titles, sizes, return values and the configuration handed back on confirmation must stay as they are.

Each add branch creates a details view model, shows the dialog, and calls Dispose only inside the block that runs when the result is true. That block also reads Physical, so cleanup has been tied to confirmation. If the dialog returns false or null, the method returns that result and drops the view model without disposing it. The edit branches are worse in this respect: they return the value of Prompt.ShowDialog directly and have no Dispose call on any outcome.

The cause is that two separate concerns share one condition. Whether the caller receives a configuration depends on the user's answer. Whether the view model has finished its work depends only on the dialog having ended. A cancelled dialog is just as finished as a confirmed one, so the cleanup has to move out of the condition.

These view models probably hold something worth releasing, since the add path already takes the trouble to dispose them after a confirmation. Each receives the parent list view model in its constructor, so a likely candidate is a subscription on that longer-lived object. I would have to check the view models to be sure, but the present code is inconsistent either way: the same class is cleaned up after one answer and abandoned after another.

The smallest repair is to move the Dispose call below the condition in each add branch and to store the result in each edit branch before disposing. That handles cancellation but not exceptions. If Prompt.ShowDialog throws, or reading Physical throws, the call after it never runs. A finally block covers all of these, and writing one out in twelve branches would bury the only interesting part of each branch, which is its pairing of view and view model.

So I put the sequence in two private helpers, ShowAddDialog and ShowEditDialog, and let the branches supply only what differs. The add branches already repeat the same title expression, the same result test and the same read of Physical, so they gain the most. With the lifetime rule stated once per path, a branch for another connection type has to supply a dispose step to call the helper at all, which makes it hard to forget again.

A using statement would be the more usual form. The branches prove that the view models have a callable Dispose method, but not that they implement IDisposable, although they probably do. A common base type exposing Physical is equally an assumption. Delegates avoid both: each lambda calls the same members on the concrete type that the add branch for that type calls today, and Func and Action come from System, which is already imported.

The helper for adding needs the title, so its dialog delegate takes a string. ShowAddDialog builds "Add a new " plus the converter's text for option and passes it in. The lambdas capture only the local view model and, on the edit side, the item parameter. That matters because C# does not allow a lambda to capture an out parameter, which is why configuration is passed to the helper as an out argument and assigned there rather than inside a callback.

Order matters on the confirmed path. Physical must still be read before Dispose, because the view model may clear its state when disposed. In the helper the read happens inside the try block and the disposal in finally, so that order is fixed. I also shorten the condition to result == true; for a nullable bool this is false for both null and false, so the HasValue test adds nothing.

Take an add with option equal to typeof(TcpIpServerConfiguration) where the user cancels and the dialog returns false. Today the condition fails, configuration stays null, false is returned, and Dispose is called zero times. With the helper, configuration is still null and false is still returned, but Dispose runs once before control goes back. If the user confirms instead, both versions return true, hand over Physical and dispose once.

Now take an edit of a SerialConfiguration whose Name is "Scale". The dialog opens with the title "Edit Scale" at 300 by 400 and the last argument true. Today its result comes straight back and the view model is left undisposed, even when that result is true. Afterwards the title, dimensions, flag and result are identical, and one Dispose follows the dialog.

Disposing after an edit deserves a second look, because the view model works on the existing item rather than on a fresh one. If Dispose altered or tore down the configuration, a confirmed edit would be damaged. The add path suggests that it does not, since it hands Physical to the caller and disposes the view model immediately afterwards. I still want to check each Dispose for anything that behaves differently under ObjectAccessLevel.Edit.

Callers need no change. The list view model creates the selector and calls ResultDetailsViewAdd with an out argument and ResultDetailsViewEdit with an item, storing a nullable bool each time. Both signatures stay put. A type that matches no branch never reaches a helper, so no title is built and no view model exists to release; the edit method still ends with null for an unknown item. An exception from a dialog still propagates, since there is a finally but no catch. One could only be masked if Dispose itself threw.

There is one small shift in evaluation order. In an add branch the view is constructed before the title text is computed today, and afterwards the title comes first, because it is an argument to the delegate that creates the view. Converting a type to display text should not depend on a view existing, so I accept that. In the edit branches the whole call sits inside the delegate, so its order is untouched.

Tests should pin down the number of disposals for each outcome: exactly one after true, false, null and an exception from the dialog, on both paths. The add cases should also assert that configuration is the view model's Physical after true and null after anything else, and that Physical is read before disposal. Prompt.ShowDialog is a static call that opens a real window, so some of this will probably have to be checked by hand, cancelling and confirming one dialog of each connection type. The comments about the title and the read order move to the helper, where they now apply, and the header gains a sentence on disposal.

@@ -4,7 +4,8 @@
  * a fixed order and, on confirmation, passes the new configuration back through the out parameter.
  * The edit path tests the runtime type of an existing item and hands that item to the view model,
  * which changes it in place. Both return the dialog's result, or null when no branch matches, so
- * callers treat anything other than true as no change.
+ * callers treat anything other than true as no change. Both dispose the view model when its dialog
+ * is done, whether it was confirmed, cancelled or ended with an exception.
  */
 using System;
 using Cynerix.iM2.Level2.Entities;
@@ -31,43 +32,23 @@
             if (option == typeof(TcpIpClientConfiguration))
             {
                 var physicalDetailsViewModel = new TcpIpClientDetailsViewModel(parentViewModel);
-                // The title is "Add a new " followed by the converter's display text for the
-                // chosen type. The final false is the flag the edit path passes as true.
-                bool? result = Prompt.ShowDialog(new TcpIpClientDetailsView(), physicalDetailsViewModel, "Add a new " + new PhysicalToDeviceTypeConverter().Convert(option, null, null, System.Globalization.CultureInfo.CurrentCulture), 300, 300, false);
-                // The check is the same as result == true. Physical is read before Dispose, so the
-                // confirmed configuration is taken from the view model while it is still live.
-                if (result.HasValue && result == true)
-                {
-                    configuration = physicalDetailsViewModel.Physical;
-                    physicalDetailsViewModel.Dispose();
-                }
-                return result;
+                // The final false of ShowDialog is the flag the edit path passes as true.
+                return ShowAddDialog(option, title => Prompt.ShowDialog(new TcpIpClientDetailsView(), physicalDetailsViewModel, title, 300, 300, false),
+                    () => physicalDetailsViewModel.Physical, () => physicalDetailsViewModel.Dispose(), out configuration);
             }
 
             if (option == typeof(TcpIpServerConfiguration))
             {
                 var physicalDetailsViewModel = new TcpIpServerDetailsViewModel(parentViewModel);
-                bool? result = Prompt.ShowDialog(new TcpIpServerDetailsView(), physicalDetailsViewModel, "Add a new " + new PhysicalToDeviceTypeConverter().Convert(option, null, null, System.Globalization.CultureInfo.CurrentCulture), 300, 400, false);
-                if (result.HasValue && result == true)
-                {
-                    configuration = physicalDetailsViewModel.Physical;
-                    physicalDetailsViewModel.Dispose();
-                }
-
-                return result;
+                return ShowAddDialog(option, title => Prompt.ShowDialog(new TcpIpServerDetailsView(), physicalDetailsViewModel, title, 300, 400, false),
+                    () => physicalDetailsViewModel.Physical, () => physicalDetailsViewModel.Dispose(), out configuration);
             }
 
             if (option == typeof(SerialConfiguration))
             {
                 var physicalDetailsViewModel = new SerialDetailsViewModel(parentViewModel, protocolId);
-                bool? result = Prompt.ShowDialog(new SerialDetailsView(), physicalDetailsViewModel, "Add a new " + new PhysicalToDeviceTypeConverter().Convert(option, null, null, System.Globalization.CultureInfo.CurrentCulture), 300, 400, false);
-                if (result.HasValue && result == true)
-                {
-                    configuration = physicalDetailsViewModel.Physical;
-                    physicalDetailsViewModel.Dispose();
-                }
-
-                return result;
+                return ShowAddDialog(option, title => Prompt.ShowDialog(new SerialDetailsView(), physicalDetailsViewModel, title, 300, 400, false),
+                    () => physicalDetailsViewModel.Physical, () => physicalDetailsViewModel.Dispose(), out configuration);
             }
 
             if (typeof(AdsBusConfiguration).IsAssignableFrom(option))
@@ -75,46 +56,54 @@
                 // The ADS view model is given option itself, because several concrete ADS types
                 // can reach this branch.
                 var physicalDetailsViewModel = new AdsBusDetailsViewModel(parentViewModel, option);
-                bool? result = Prompt.ShowDialog(new AdsBusDetailsView(), physicalDetailsViewModel, "Add a new " + new PhysicalToDeviceTypeConverter().Convert(option, null, null, System.Globalization.CultureInfo.CurrentCulture), 300, 400, false);
-                if (result.HasValue && result == true)
-                {
-                    configuration = physicalDetailsViewModel.Physical;
-                    physicalDetailsViewModel.Dispose();
-                }
-
-                return result;
+                return ShowAddDialog(option, title => Prompt.ShowDialog(new AdsBusDetailsView(), physicalDetailsViewModel, title, 300, 400, false),
+                    () => physicalDetailsViewModel.Physical, () => physicalDetailsViewModel.Dispose(), out configuration);
             }
 
             if (typeof(HmsProfibusConfiguration).IsAssignableFrom(option))
             {
                 var physicalDetailsViewModel = new HmsProfibusDetailsViewModel(parentViewModel);
-                bool? result = Prompt.ShowDialog(new HmsProfibusDetailsView(), physicalDetailsViewModel, "Add a new " + new PhysicalToDeviceTypeConverter().Convert(option, null, null, System.Globalization.CultureInfo.CurrentCulture), 300, 300, false);
-                if (result.HasValue && result == true)
-                {
-                    configuration = physicalDetailsViewModel.Physical;
-                    physicalDetailsViewModel.Dispose();
-                }
-
-                return result;
+                return ShowAddDialog(option, title => Prompt.ShowDialog(new HmsProfibusDetailsView(), physicalDetailsViewModel, title, 300, 300, false),
+                    () => physicalDetailsViewModel.Physical, () => physicalDetailsViewModel.Dispose(), out configuration);
             }
 
             if (typeof(HmsEtherNetIpConfiguration).IsAssignableFrom(option))
             {
                 var physicalDetailsViewModel = new HmsEtherNetIpDetailsViewModel(parentViewModel);
-                bool? result = Prompt.ShowDialog(new HmsEtherNetIpDetailsView(), physicalDetailsViewModel, "Add a new " + new PhysicalToDeviceTypeConverter().Convert(option, null, null, System.Globalization.CultureInfo.CurrentCulture), 300, 300, false);
-                if (result.HasValue && result == true)
-                {
-                    configuration = physicalDetailsViewModel.Physical;
-                    physicalDetailsViewModel.Dispose();
-                }
-
-                return result;
+                return ShowAddDialog(option, title => Prompt.ShowDialog(new HmsEtherNetIpDetailsView(), physicalDetailsViewModel, title, 300, 300, false),
+                    () => physicalDetailsViewModel.Physical, () => physicalDetailsViewModel.Dispose(), out configuration);
             }
 
 
             // No type matched, so configuration stays null and the caller's added == true test
             // fails.
             return null;
+        }
+
+        /// <summary>
+        /// Shows an add dialog and disposes its view model afterwards, whatever the outcome. The
+        /// title is "Add a new " followed by the converter's display text for the chosen type.
+        /// </summary>
+        private static bool? ShowAddDialog(Type option, Func<string, bool?> showDialog, Func<PhysicalConfiguration> getPhysical, Action dispose, out PhysicalConfiguration configuration)
+        {
+            configuration = null;
+
+            try
+            {
+                bool? result = showDialog("Add a new " + new PhysicalToDeviceTypeConverter().Convert(option, null, null, System.Globalization.CultureInfo.CurrentCulture));
+                if (result == true)
+                {
+                    // Physical is read before Dispose, so the confirmed configuration is taken
+                    // from the view model while it is still live.
+                    configuration = getPhysical();
+                }
+
+                return result;
+            }
+            finally
+            {
+                dispose();
+            }
         }
 
         /// <summary>
@@ -128,37 +117,37 @@
             if (item is TcpIpClientConfiguration)
             {
                 var physicalDetailsViewModel = new TcpIpClientDetailsViewModel(parentViewModel, (TcpIpClientConfiguration)item, ObjectAccessLevel.Edit);
-                return Prompt.ShowDialog(new TcpIpClientDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 300, true);
+                return ShowEditDialog(() => Prompt.ShowDialog(new TcpIpClientDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 300, true), () => physicalDetailsViewModel.Dispose());
             }
 
             if (item is TcpIpServerConfiguration)
             {
                 var physicalDetailsViewModel = new TcpIpServerDetailsViewModel(parentViewModel, (TcpIpServerConfiguration)item, ObjectAccessLevel.Edit);
-                return Prompt.ShowDialog(new TcpIpServerDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 400, true);
+                return ShowEditDialog(() => Prompt.ShowDialog(new TcpIpServerDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 400, true), () => physicalDetailsViewModel.Dispose());
             }
 
             if (item is SerialConfiguration)
             {
                 var physicalDetailsViewModel = new SerialDetailsViewModel(parentViewModel, (SerialConfiguration)item, ObjectAccessLevel.Edit);
-                return Prompt.ShowDialog(new SerialDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 400, true);
+                return ShowEditDialog(() => Prompt.ShowDialog(new SerialDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 400, true), () => physicalDetailsViewModel.Dispose());
             }
 
             if (item is AdsBusConfiguration)
             {
                 var physicalDetailsViewModel = new AdsBusDetailsViewModel(parentViewModel, (AdsBusConfiguration)item, ObjectAccessLevel.Edit);
-                return Prompt.ShowDialog(new AdsBusDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 400, true);
+                return ShowEditDialog(() => Prompt.ShowDialog(new AdsBusDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 400, true), () => physicalDetailsViewModel.Dispose());
             }
 
             if (item is HmsProfibusConfiguration)
             {
                 var physicalDetailsViewModel = new HmsProfibusDetailsViewModel(parentViewModel, (HmsProfibusConfiguration)item, ObjectAccessLevel.Edit);
-                return Prompt.ShowDialog(new HmsProfibusDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 300, true);
+                return ShowEditDialog(() => Prompt.ShowDialog(new HmsProfibusDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 300, true), () => physicalDetailsViewModel.Dispose());
             }
 
             if (item is HmsEtherNetIpConfiguration)
             {
                 var physicalDetailsViewModel = new HmsEtherNetIpDetailsViewModel(parentViewModel, (HmsEtherNetIpConfiguration)item, ObjectAccessLevel.Edit);
-                return Prompt.ShowDialog(new HmsEtherNetIpDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 300, true);
+                return ShowEditDialog(() => Prompt.ShowDialog(new HmsEtherNetIpDetailsView(), physicalDetailsViewModel, "Edit " + item.Name, 300, 300, true), () => physicalDetailsViewModel.Dispose());
             }
 
             // Unknown types return null, so OnEdit in the list view model skips the bindings
@@ -166,5 +155,21 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Shows an edit dialog and disposes its view model afterwards, whatever the outcome.
+        /// Nothing is read back, because the view model works on the existing item.
+        /// </summary>
+        private static bool? ShowEditDialog(Func<bool?> showDialog, Action dispose)
+        {
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                dispose();
+            }
+        }
     }
 }
